When a set-text instruction names a point of interest that is not registered, the text silently goes to the currently selected point. A typo in a script therefore shows up as a line spoken by the wrong character, with nothing logged about the name. An anchor name that is not found under the point goes equally unremarked. Let a handler be configured in the inspector to insist on the names it is given: an unknown point or anchor should end the instruction with ERROR and log which names exist. Leave this off by default, and let an empty name still count as no name.

The handler takes the point's name from parameter 1 and looks for the first registered PointOfInterest whose Name is equal to it. If nothing matches, poi stays null and control passes to the block that asks for the selected-point binding. That block cannot tell "no name was given" from "a name was given and it was wrong", because both arrive as a null poi. The second case is a mistake in the script, and today it is treated as if the author had asked for the selected point.

Take parameters of "Hello" and "Gaurd" while the registered points are called "Guard" and "Smith", and suppose Smith is selected. Under the present lines FirstOrDefault returns null, the binding is consulted, and the greeting goes to Smith without a word about "Gaurd". With the option on, the same input logs that no point named 'Gaurd' is registered, lists 'Guard', 'Smith', and returns. The result is then still NONE, which the finally block turns into ERROR, as the header comment describes.

Parameter 2 has a similar gap. The result of poi.transform.Find is assigned to transform and nothing looks at it before the handler moves on. I expect that lookup to return null when the name is absent, as Unity's own Find does, though this overload takes a second argument and its behaviour on a miss still has to be checked. With "Hello", "Guard" and "Haed", the present lines would then carry a null anchor forward. Under the new lines that null is caught when the option is on, and the message names both the anchor and the point it was sought under.

I don't want to make strictness unconditional. Falling back to the selected point is documented in the comment beside the lookup, and existing scenes may lean on it, for instance where a named point is only registered part of the time. A serialized bool, requireNamedTargets, starts as false, so a handler saved before the field exists keeps falling back. The instruction tests add this handler under the name SetWorldUIText and set only that name, so they get the lenient behaviour they get today.

I also considered a per-instruction switch in a further parameter. That would put a flag into every script line that wants the check, and a forgotten flag would bring back the silent fallback. Whether names must be honoured is a decision about a scene or a project, so it belongs next to selectedPointOfInterestName, which already configures the fallback on the component. One flag for both names is enough, since an author who cares about a mistyped point will care about a mistyped anchor for the same reason.

The empty name needs a deliberate decision. Parameters are positional, so the only way to give an anchor for the selected point is to leave parameter 1 empty and fill parameter 2. If strictness rejected an empty point name, it would take away that use. RejectsMissing therefore answers true only when the option is on and the name is neither null nor empty. With "Hello", "" and "Head", and no point registered under an empty name, the lookup misses, the binding supplies the point, and "Head" is then held to the strict rule under that point. An empty anchor name gets whatever the lookup gives it now.

The error message should help to fix the script, so it lists the names that do exist. For points I take them from the same registry that was just searched. For anchors I take every transform below the point, inactive ones included, and leave out the point's own transform because it is not beneath itself. The list may be long on a deep hierarchy, but it is built only on the failing path. Both lists go through one small formatter that quotes each name, which makes stray spaces noticeable, and says none when there is nothing to list. It takes an IEnumerable of string, which is why System.Collections.Generic comes in.

With the option off, the order of work stays as it is: the registry is searched by equality, the first match wins, and a miss reaches the binding. Reading the parameter into a local before the search changes nothing, since the length check has already established that it is there. The new conditions come after each lookup and are false whenever the flag is false, so no message and no return is introduced for handlers that have not opted in.

Three comments need to follow the behaviour. The one beside the point lookup says that no match falls through to the binding, which is no longer the whole story. The one in the fallback block can now say which cases reach it when the option is on. The header should mention the rule too, because it is where a reader learns how the text finds its place.

Tests should pin down both settings with the same input. An unknown point name with a bound selection should succeed with the option off and end in ERROR with it on. With it on, an empty point name should still use the selection, and a known point with an unknown anchor should end in ERROR. Unity's test runner fails a test on an unexpected error log, so the strict cases have to declare the messages they expect.

@@ -2,9 +2,12 @@
  * Sets the text of a point of interest through WorldUIHandler.SetSpeakingPoi. The text comes from
  * parameter 0, the point from the registry by the name in parameter 1, or else from the
  * selected-point binding. The anchor is the point's transform, or a transform under it named by
- * parameter 2. Early returns and exceptions leave NONE, which the finally block reports as ERROR.
+ * parameter 2. With requireNamedTargets on, a point or anchor name that matches nothing ends the
+ * instruction, so that the text does not appear at another place than the one asked for. Early
+ * returns and exceptions leave NONE, which the finally block reports as ERROR.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TelroDex;
 using ZALVETIA.Essentials;
@@ -19,10 +22,29 @@
         [Injected] IBinding<PointOfInterest> selectedPointOfInterest;
         [SerializeField] string selectedPointOfInterestName;
 
+        // Off by default, so that a miss on the point name falls back to the selected point.
+        [Tooltip("End with ERROR when the instruction names a point or an anchor that does not exist. " +
+                 "Empty names still count as not given.")]
+        [SerializeField] bool requireNamedTargets;
+
         protected override IEnumerable AwakeEx()
         {
             return WaitAll(base.AwakeEx(),
                 GetService(out worldUIHandler));
+        }
+
+        // Whether a lookup that found nothing for this name has to end the instruction. An empty name
+        // asks for nothing in particular, so that parameter 2 can be given without parameter 1.
+        bool RejectsMissing(string targetName)
+        {
+            return requireNamedTargets && !string.IsNullOrEmpty(targetName);
+        }
+
+        // Lists the names that would have matched, for the error messages.
+        static string DescribeNames(IEnumerable<string> names)
+        {
+            var quotedNames = names.Select(n => $"'{n}'").ToArray();
+            return quotedNames.Length > 0 ? string.Join(", ", quotedNames) : "none";
         }
 
         protected override void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
@@ -40,12 +62,22 @@
                 if (instruction.parameters.Length > 1)
                 {
                     // The first registered point whose Name matches is used. No match, or no
-                    // parameter 1, falls through to the binding.
-                    poi = Registry<PointOfInterest>.Elements.FirstOrDefault(p => p.Name == instruction.parameters[1]);
+                    // parameter 1, falls through to the binding, unless requireNamedTargets holds the
+                    // instruction to the point it names.
+                    var pointName = instruction.parameters[1];
+                    poi = Registry<PointOfInterest>.Elements.FirstOrDefault(p => p.Name == pointName);
+
+                    if (poi == null && RejectsMissing(pointName))
+                    {
+                        var registeredNames = DescribeNames(Registry<PointOfInterest>.Elements.Select(p => p.Name));
+                        Debug.LogError($"No PointOfInterest with Name '{pointName}' is registered. Registered: {registeredNames}", this);
+                        return;
+                    }
                 }
 
                 if (poi == null)
                 {
+                    // With requireNamedTargets on, only an absent or empty point name gets here.
                     // The binding is looked up again on each fallback, by the serialized name.
                     selectedPointOfInterest = Injection.Get<IBinding<PointOfInterest>>(this, selectedPointOfInterestName, true);
                     if (selectedPointOfInterest == null)
@@ -72,7 +104,18 @@
                 if (instruction.parameters.Length > 2)
                 {
                     // The lookup under the point uses the name in parameter 2.
-                    transform = poi.transform.Find(instruction.parameters[2], true);
+                    var anchorName = instruction.parameters[2];
+                    transform = poi.transform.Find(anchorName, true);
+
+                    if (transform == null && RejectsMissing(anchorName))
+                    {
+                        // The point's own transform is left out, because it is not under itself.
+                        var anchorNames = DescribeNames(poi.transform.GetComponentsInChildren<Transform>(true)
+                            .Where(t => t != poi.transform)
+                            .Select(t => t.name));
+                        Debug.LogError($"No transform '{anchorName}' found under PointOfInterest '{poi.Name}'. Present: {anchorNames}", this);
+                        return;
+                    }
                 }
                 
                 // Success is set only after the handler call returns, so an exception there leaves
